The converter that links existing download files to a video and refreshes its selectable flags repeats the same rule three times: once for a Gambit original URL, once for a Gambit cut URL and once for a Little original URL. Each copy does the lookup, the relinking, the flag update and the blank-URL exception by hand. Any change to that rule has to be made identically in every copy. Rework the converter so that a single rule serves every download URL. Behaviour, ordering and the blank-URL rule must stay exactly as they are today.

Today `Convert` unwraps the `ObjectReference<VideoInfo>` and branches on the concrete type. The Gambit branch checks two URLs and the Little branch checks one. Each check has the same three outcomes. If `DownloadTaskManager.FindDownloadFile(url)` returns a file, that file's `VideoInfo` is set to `source.Ref` and the flag for that URL is set to false. If no file is found and the URL is not null or whitespace, the flag is set to true. Otherwise the flag is not assigned at all. All of this is written out inline three times. A shared `downloadFile` local is assigned inside the `if` conditions, and only the first Gambit copy carries comments explaining the rule.

The weakness is the duplication, not any single wrong result. The three copies differ only in the URL they read and the property they write. Nothing in the code makes sure they stay in step. The blank-URL case is the most fragile part. It is a deliberate exception, and the comment says a blank URL leaves the flag as it was, but it is expressed only by the absence of an `else`. A future edit that "simplifies" one copy into `IsCutSelectable = !string.IsNullOrWhiteSpace(...)` would quietly change behaviour for that URL alone.

I want the rule in one private static method. It takes the URL and the owning `VideoInfo`, does the lookup and the relinking, and reports what the flag should become. The result has three states: not selectable, selectable, and leave alone. So it returns `bool?`. False means a download file existed and has been relinked. True means no file exists and the URL is usable. Null means the URL is blank and the caller must not touch the flag. At each call site the property is assigned only when the result `HasValue`.

The code suggests another shape: pass the current flag value in and always assign the return value. I am rejecting it because it would assign the property even in the blank-URL case, where today there is no assignment. These flags are probably change-notifying properties on view models. An unconditional set might raise notifications that do not happen today, and this converter runs from a binding. Returning null and skipping the assignment keeps the set of property writes identical to the present code.

A single helper that takes a setter delegate would also work, but it would hide which property each line writes and bring lambdas into code that has none. Splitting the type branches into separate methods would not remove the repeated rule at all. The `bool?` helper keeps each call site to a two-line "resolve, then assign if decided" pattern that is easy to scan.

Ordering must not change. In the Gambit branch the original URL is still resolved and its flag written before the cut URL is looked up. Inside each resolution the download file is still relinked before the flag is written. The helper still calls `FindDownloadFile` even for a blank or null URL, exactly as the inline code does. I am not adding a short-circuit there, because whatever `FindDownloadFile` returns for such input is currently honoured, and skipping the call could change which files get relinked. The type dispatch with `as` casts, the `UnsetValue` returns and `ConvertBack` stay as they are. The `downloadFile` local in `Convert` goes away, replaced by a `bool? selectable` local. The inline comments about relinking and blank URLs move to the helper's summary, which now carries the rule, and the class summary gains a sentence saying every URL follows that one rule.

Two examples. Take a Gambit video whose original URL already has a download file and whose cut URL is whitespace, with `IsCutSelectable` currently true. Under the present lines, the original file is relinked to the video, `IsOriginalSelectable` becomes false, no file is found for the cut URL, and because the URL is blank `IsCutSelectable` stays true. Under the new lines the helper returns false for the original, so the file is relinked and the flag is set to false. For the cut URL it returns null, the assignment is skipped, and `IsCutSelectable` stays true. Second example: a Little video whose URL is non-blank and has no download file. Both versions set `IsSelectable` to true and link nothing.

Tests should pin down the three outcomes for each of the three URL slots. An existing download file must produce relinking and false. A non-blank URL with no file must produce true. A blank URL must leave a previously true flag and a previously false flag unchanged, and no property change should be raised. A Gambit video with files for both URLs should end with both flags false and both files pointing at the video. A value that is neither Gambit nor Little should still only return `UnsetValue`.

No caller-visible name changes. The class, its two public methods and its return values stay the same, and the new method is private. Callers and XAML bindings therefore need no adjustment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Used only for its side effects. It always returns UnsetValue; what it does is link existing
-    /// download files to this video and update the selectable flags.
+    /// download files to this video and update the selectable flags. Every download URL of the
+    /// video goes through the same rule, see <see cref="ResolveSelectable"/>.
     /// </summary>
     public class VideoInfoSelectableConverter : IValueConverter
     {
@@ -26,51 +27,47 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            DownloadFile downloadFile = null;
+            bool? selectable;
 
             GambitVideoInfo gambitVideoInfo;
             LittleVideoInfo littleVideoInfo;
             // For Gambit videos, the original and cut URLs are checked independently.
             if ((gambitVideoInfo = source.Ref as GambitVideoInfo) != null)
             {
-                // If the URL already has a download file, it is relinked to this video and the
-                // item is marked not selectable.
-                if ((downloadFile = DownloadTaskManager.FindDownloadFile(gambitVideoInfo.OriginalDownloadUrl)) != null)
-                {
-                    downloadFile.VideoInfo = source.Ref; gambitVideoInfo.IsOriginalSelectable = false;
-                }
-                else
-                {
-                    // Otherwise the item becomes selectable only for a non-blank URL. A blank URL
-                    // leaves the flag as it was.
-                    if (!string.IsNullOrWhiteSpace(gambitVideoInfo.OriginalDownloadUrl))
-                        gambitVideoInfo.IsOriginalSelectable = true;
-                }
+                if ((selectable = ResolveSelectable(gambitVideoInfo.OriginalDownloadUrl, source.Ref)).HasValue)
+                    gambitVideoInfo.IsOriginalSelectable = selectable.Value;
 
-                if ((downloadFile = DownloadTaskManager.FindDownloadFile(gambitVideoInfo.CutDownloadUrl)) != null)
-                {
-                    downloadFile.VideoInfo = source.Ref; gambitVideoInfo.IsCutSelectable = false;
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(gambitVideoInfo.CutDownloadUrl))
-                        gambitVideoInfo.IsCutSelectable = true;
-                }
+                if ((selectable = ResolveSelectable(gambitVideoInfo.CutDownloadUrl, source.Ref)).HasValue)
+                    gambitVideoInfo.IsCutSelectable = selectable.Value;
             }
             else if ((littleVideoInfo = source.Ref as LittleVideoInfo) != null)
             {
-                if ((downloadFile = DownloadTaskManager.FindDownloadFile(littleVideoInfo.OriginalDownloadUrl)) != null)
-                {
-                    downloadFile.VideoInfo = source.Ref; littleVideoInfo.IsSelectable = false;
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(littleVideoInfo.OriginalDownloadUrl))
-                        littleVideoInfo.IsSelectable = true;
-                }
+                if ((selectable = ResolveSelectable(littleVideoInfo.OriginalDownloadUrl, source.Ref)).HasValue)
+                    littleVideoInfo.IsSelectable = selectable.Value;
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Applies the selectable rule to one download URL of <paramref name="owner"/>.
+        /// If the URL already has a download file, that file is relinked to the owner and the
+        /// result is false (not selectable). Otherwise the result is true for a non-blank URL and
+        /// null for a blank one, meaning the flag must be left as it was.
+        /// </summary>
+        private static bool? ResolveSelectable(string url, VideoInfo owner)
+        {
+            DownloadFile downloadFile = DownloadTaskManager.FindDownloadFile(url);
+            if (downloadFile != null)
+            {
+                downloadFile.VideoInfo = owner;
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(url))
+                return true;
+
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
